Looking up a regularity by the name "AFL" fails when both PerAflBus and PerPrirora12AflBus are valid, because they share that display name and the reverse lookup treats it as ambiguous. "AFL" should then resolve to PerAflBus and no longer count as a duplicate. If only one of the two is valid, it should keep resolving to that one. Display names must not change, and other shared names must stay ambiguous.

The reverse dictionary is filled by walking every distinct enum value, and a name that two values share is stored as null so that it is detected as ambiguous. That is sound for an accidental clash, but PerAflBus and PerPrirora12AflBus are both labelled "AFL" in the name table itself. Whenever both pass AnyValidRegulars, the second one to arrive wipes out the first one's entry, and the ordinary AFL bus can no longer be found by its own name.

The obvious alternative is to give PerPrirora12AflBus a different label. I decide against it because the label is what people read on screen, and a name kept somewhere as "AFL" would stop matching when only that value is valid. Dropping the null marking altogether is worse, since any clash would then go silently to whichever value happens to win. What is missing is a statement that this one clash is known and who owns the name, so I record exactly that in a small table, s_sharedNameOwnerByKey, and leave the general rule alone.

The check belongs at the top of the loop, before anything is registered for the value. A listed value is skipped only if its owner passes AnyValidRegulars and both still have the same full name. Asking the owner directly, rather than looking at what the dictionary already holds, makes the result independent of enum order. The name comparison means that a later relabelling of either value switches the skip off by itself. Skipping also leaves out any shorter name of the listed value. As far as I know PerPrirora12AflBus has none, and the comment on the new table warns about it for future entries.

With both values valid, "AFL" is stored as null today; under the new lines PerPrirora12AflBus is passed over and "AFL" maps to PerAflBus. With only PerPrirora12AflBus valid, the owner fails AnyValidRegulars, nothing is skipped, and "AFL" maps to PerPrirora12AflBus as it does now. The cost is that in the first case PerPrirora12AflBus does not survive a round trip through its name. It does not today either, and a single string cannot identify both. The clash also stops being treated as a duplicate while the dictionary is built, which is intended, as it is no longer a surprise.

Two comments become inaccurate and need to follow: the file's opening description, which says that a shared name is always kept as null, and the remark on the primary name table, which says that a repeated name always becomes ambiguous. Tests should pin down "AFL" with both values valid, with only PerAflBus valid and with only PerPrirora12AflBus valid, and check that both forward names are still "AFL". How validity can be arranged in a test still has to be checked, because the dictionary is built once, when the type initializes.

@@ -5,7 +5,8 @@
  * walks each enum entry that passes AnyValidRegulars, asks the forward lookups for both names and
  * stores them in a reverse dictionary, which GetRegularity then reads. A name that two values
  * share is kept in the reverse dictionary as null, so it is detected as ambiguous instead of
- * resolving to whichever value came last.
+ * resolving to whichever value came last. The exception is a clash listed in
+ * s_sharedNameOwnerByKey: there only the owner is stored, as long as the owner is valid.
  */
 using System ;
 using System.Collections.Generic ;
@@ -38,10 +39,22 @@
       new SeverityTraceSource( "AssignerRegularityNamesHelper", SourceLevels.Information ) ;
 
     /// <summary>
+    /// Values that deliberately share their full name with another value, mapped to the value that
+    /// owns the name in the reverse lookup. Example: PerAflBus and PerPrirora12AflBus both display
+    /// as "AFL", and "AFL" resolves to PerAflBus when both are valid. A listed value that gives way
+    /// to its owner gets no reverse entry at all, so it should not have a shorter name of its own.
+    /// </summary>
+    private static readonly Dictionary<AssignerRegularity, AssignerRegularity> s_sharedNameOwnerByKey =
+      new Dictionary<AssignerRegularity, AssignerRegularity>()
+      {
+        { AssignerRegularity.PerPrirora12AflBus, AssignerRegularity.PerAflBus },
+      } ;
+
+    /// <summary>
     /// Primary name table read by FullDisplayName. Keys must be unique, because the collection
     /// initializer calls Add and a repeated key would throw while the type initializes. Names may
     /// repeat, but a repeated name among values that reach the reverse lookup becomes ambiguous
-    /// there.
+    /// there, unless s_sharedNameOwnerByKey names its owner.
     /// </summary>
     private static readonly Dictionary<AssignerRegularity, string> s_displayNameByKey =
       new Dictionary<AssignerRegularity, string>()
@@ -157,6 +170,18 @@
       // Distinct: a value with several names is listed once per name.
       foreach ( AssignerRegularity regularity in ( (AssignerRegularity[])Enum.GetValues(typeof( AssignerRegularity )) ).Distinct() )
       {
+        // A listed value leaves the shared name to its owner, but only while the owner is valid
+        // itself and both still display alike. Otherwise it is registered like any other value.
+        // Asking the owner directly keeps the result independent of the enum order.
+        AssignerRegularity nameOwner ;
+
+        if ( s_sharedNameOwnerByKey.TryGetValue( regularity, out nameOwner ) &&
+             nameOwner.AnyValidRegulars() &&
+             nameOwner.FullDisplayName() == regularity.FullDisplayName() )
+        {
+          continue ;
+        }
+
         // Values failing AnyValidRegulars get no reverse entry, so GetRegularity returns NotSet
         // for their names.
         if ( regularity.AnyValidRegulars() )
